The prompt-position range in EventEncounter quietly hides a missing activation button. If a subclass never assigns eventActivationButton, it stays null, and all four position properties treat it like any other button and return the middle band. The prompt then shows up in the centre of the screen with no sign that anything is wrong. Reading the position range without a button set should fail at once, with a message that names the encounter type and says what to set. Behaviour for every button that is actually set must stay exactly as it is.

Each of the four protected properties, minEventXPosition, maxEventXPosition, minEventYPosition and maxEventYPosition, compares eventActivationButton against two InputAction constants. If none of them match, the else branch returns the middle third. On the X axis, ACTION_2 picks the right band and ACTION_4 the left. On the Y axis, ACTION_1 picks the top and ACTION_3 the bottom. Anything else lands in the middle, and that includes null.

The middle-band fallback is deliberate for buttons that are set. ACTION_1 and ACTION_3 are supposed to sit mid-width, and ACTION_2 and ACTION_4 are supposed to sit mid-height. The doc comment even gives the example of an ACTION_2 prompt landing "at the right edge, mid-height". So the fallback has to stay for those buttons. The problem is that eventActivationButton is a protected string field that is never initialised, so its default is null. A subclass that forgets to assign it gets the same answer as one that chose a middle button on purpose. There are several subclasses (Battle, Morale, Reinforce, Upgrade), and each probably sets the button in its own spawn or constructor code. Forgetting it in one of them would go unnoticed, because the prompt simply sits in the centre.

Here is a concrete case. A subclass with a null button reads minEventXPosition today and gets -640 + 1280 / 3, about -213.3. maxEventXPosition gives about 213.3, and the Y pair gives about -85.3 to 85.3. Those are plausible coordinates, so nothing downstream ever notices. After the change, the same read throws an InvalidOperationException. Its message names the concrete type, for example "UpgradeEventEncounter has no activation button set, so it cannot pick a prompt X position", and says to assign eventActivationButton first.

A subclass that sets ACTION_2 still gets 426.7 to 640 on X and -85.3 to 85.3 on Y, exactly as now. The check only looks at null and does not change any branch.

I thought about rejecting every value that is not one of the four known constants. That would contradict the documented "any other button" behaviour, and it could break a subclass that uses another InputAction value on purpose, so I leave unknown-but-set buttons alone. I also thought about logging a warning and keeping the middle band. But then the encounter keeps running with a position nobody chose, and warnings in a per-frame game are easy to miss. An exception at the point of the read makes the failure loud and close to its cause.

The check lives in one private helper, RequireActivationButton, which takes the axis name just so the message can say which coordinate was asked for. Each of the four getters calls it first. A shared helper keeps the message in one place, so the four properties cannot drift apart. Using GetType().Name puts the concrete subclass into the message, which matters most here because the base class never sets the field itself. I write System.InvalidOperationException fully qualified instead of adding a using System directive. The file already imports UnityEngine, and names like Random and Object exist in both namespaces. Leaving System out of the usings avoids any risk of ambiguity. The message is built with plain concatenation, which works regardless of the C# language level the project compiles with.

For edge cases, I check null only. I do not treat an empty string specially, because that would be inventing a meaning for a value nothing in this class produces. The check runs on every property read, which costs one reference comparison. That matters little even if a subclass reads the range each frame in UpdateEvent. ActivateEvent, SpawnEvent and the other virtual hooks do not touch the position range, so they are unaffected. A subclass that never reads the positions keeps working even without a button. The failure only shows up where the missing value would actually be used.

One thing still has to be checked. Any subclass that currently relies on a null button giving the centre will now throw. That is the point of the change, but each subclass should probably be looked at to make sure it assigns eventActivationButton before it computes a prompt position. A subclass that really wants the centre should set an explicit middle button.

The comments need to match the new behaviour. The header currently says the range "is a band of a 1280 by 512 area chosen by the activation button". I extend it to say that a subclass has to set the button before reading the range. The X summary says "Any other button gives the middle third", and the Y summary says "other buttons give -85.3 to 85.3". Both would now be slightly false for null, so I qualify them to "set" buttons and note that an unset button throws.

A test should pin down three things. First, a bare EventEncounter subclass with no button throws InvalidOperationException from all four properties, and the message contains the subclass name and the axis. Second, each of ACTION_1 through ACTION_4 still yields the same bounds as before: for example, ACTION_2 on X gives about 426.7 to 640, and ACTION_3 on Y gives -256 to about -170.7. Third, a button outside those four but not null still gets the middle band on both axes.

@@ -2,7 +2,8 @@
  * Base class for encounters driven by distance. Subclasses override the spawn, activate, destroy,
  * distance and per-frame hooks, and the shared ActivateEvent tells StageManager to refresh its
  * events. The protected position properties give the range a subclass picks a prompt position
- * from. That range is a band of a 1280 by 512 area chosen by the activation button.
+ * from. That range is a band of a 1280 by 512 area chosen by the activation button, so a
+ * subclass has to set eventActivationButton before it reads any of them.
  */
 using UnityEngine;
 
@@ -16,14 +17,31 @@
     protected string eventActivationButton;
 
     /// <summary>
+    /// Throws when no activation button has been set. Without this check an unset button falls
+    /// through to the middle band on both axes, which hides a subclass that forgot to assign it.
+    /// </summary>
+    /// <param name="axis">The axis being asked for, used in the message.</param>
+    private void RequireActivationButton(string axis)
+    {
+        if (eventActivationButton == null)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " has no activation button set, so it cannot pick a prompt " +
+                axis + " position. Assign eventActivationButton before reading the event " +
+                "position range.");
+        }
+    }
+
+    /// <summary>
     /// One third of the 1280 width is 426.7. ACTION_2 gives the right band, X from 426.7 to 640.
-    /// ACTION_4 gives the left band, -640 to -426.7. Any other button gives the middle third,
-    /// -213.3 to 213.3.
+    /// ACTION_4 gives the left band, -640 to -426.7. Any other set button gives the middle third,
+    /// -213.3 to 213.3. An unset (null) button throws instead of falling back to the middle.
     /// </summary>
     protected float minEventXPosition
     {
         get
         {
+            RequireActivationButton("X");
             if (eventActivationButton == InputAction.ACTION_2)
             {
                 return minXPosition + (2.5f * ((maxXPosition - minXPosition) / 3));
@@ -43,6 +61,7 @@
     {
         get
         {
+            RequireActivationButton("X");
             if (eventActivationButton == InputAction.ACTION_2)
             {
                 return maxXPosition;
@@ -60,13 +79,14 @@
 
     /// <summary>
     /// Y is split the same way over a 512 height. ACTION_1 gives 170.7 to 256, ACTION_3 gives -256
-    /// to -170.7, and other buttons give -85.3 to 85.3. X and Y are chosen independently, so an
-    /// ACTION_2 prompt lands at the right edge, mid-height.
+    /// to -170.7, and other set buttons give -85.3 to 85.3. X and Y are chosen independently, so an
+    /// ACTION_2 prompt lands at the right edge, mid-height. An unset button throws, as for X.
     /// </summary>
     protected float minEventYPosition
     {
         get
         {
+            RequireActivationButton("Y");
             if (eventActivationButton == InputAction.ACTION_1)
             {
                 return minYPosition + (2.5f * ((maxYPosition - minYPosition) / 3));
@@ -86,6 +106,7 @@
     {
         get
         {
+            RequireActivationButton("Y");
             if (eventActivationButton == InputAction.ACTION_1)
             {
                 return maxYPosition;
